When a saved shot distance selection is loaded, a saved range whose RangeType has no matching facet disappears without a trace. If the saved state holds the same RangeType twice, loading fails with an exception that identifies neither the filter nor the ranges involved. We need trace output that explains these cases, naming the ranges with their bounds and exclusion flag, plus a short record of what each load restored and each save stored. Without it, a lost selection cannot be diagnosed. What gets selected, what gets saved and which exceptions are thrown must stay as they are.

LoadSelection turns the saved FiltrationItems into a dictionary keyed by RangeType, then goes through the facets and restores only those whose RangeType is a key in it. The loop is driven by facets, not by saved items. A saved range that no facet matches is therefore never looked at, and nothing records that it was skipped. The user sees a selection that is smaller than the one they saved, and a maintainer has nothing to start from.

Suppose the saved state holds a range with RangeType Long, 10 to 25, not excluded, and one with RangeType Short, 0 to 5, excluded, while the only facet has RangeType Long. At present the Long facet gets 10, 25 and false and becomes selected, and Short vanishes silently. With the new lines the Long facet ends up exactly the same, but a warning names "Short 0 to 5, excluded: True" and lists the one facet present, Long. An information line then says that 1 of 2 saved ranges is restored.

The second weak spot is the ToDictionary call, which the existing comment already says throws when two saved items share a RangeType. If Long is saved as 10 to 25 and again as 30 to 40, the ArgumentException can at best mention the key. It says nothing about this filter or about the two sets of bounds. I group the items by RangeType just before that call and write a warning for each group with more than one item, so both Long ranges are in the trace when the exception follows. I do not merge the duplicates or pick a winner, because that would change what loading does, and the need here is only to explain the failure.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed to the constructor. ShotDistancesFilter creates this filter with a parameterless constructor, so a new constructor argument would reach beyond this class for little gain. A TraceSource is the other candidate, but without configuration it may be switched off by default, and then the warnings would be missing exactly when someone needs them. Lost or duplicated ranges are warnings, while the load and save summaries are information, so a listener can filter them by level.

To report unmatched ranges I need the facets twice, once for the loop and once for the comparison. I therefore put them in an array before the loop and run both over it. The loop keeps its condition and its assignments, so the same facets get the same values in the same order. The warning lists the facets that are present and their count. A count of 0 suggests that the selection is loaded before the facets are created, which is a different problem from a RangeType that no longer exists.

On the save side, shotResults goes into the selection state without any record. I add one information line after the assignment, with the number of ranges and their description. Comparing that line with the next load shows whether a range was never saved or was saved and then not matched. An empty selection gives a count of 0 and an empty description, which is still useful to know. All messages start with Name, and one small private helper formats the ranges, so the load and save lines read alike.

A null FiltrationItems is still not guarded. GroupBy now meets it before ToDictionary does, and it throws the same ArgumentNullException, so the existing comment remains true. The items are enumerated one extra time, which costs next to nothing for a handful of ranges. They are probably an array after deserialisation, since saving assigns one, so a second pass is safe.

A test should attach a trace listener and load the Long and Short example. It should check that Long is selected with 10 and 25, and that the warning contains Short with its bounds. A second test should load the duplicated Long and expect both the warning and the ArgumentException. A third should load a state where every range matches and check that no warning is written, because a warning on every normal load would soon be ignored.

@@ -5,6 +5,7 @@
  * LoadSelection can find the matching facet again by that key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -54,6 +55,15 @@
             }
             
             var selectedItems = state.ShotDistances.RangeShotDistances.FiltrationItems;
+
+            // Reported before the dictionary is built, because the exception for a repeated key
+            // names neither this filter nor the bounds of the saved ranges involved.
+            foreach (var duplicates in selectedItems.GroupBy(item => item.RangeType).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    $"{Name}: the saved state repeats RangeType '{duplicates.Key}': {DescribeRanges(duplicates)}.");
+            }
+
             // ToDictionary throws if two saved items share a RangeType, and a null FiltrationItems
             // is not guarded here.
             var distancesDict = selectedItems.ToDictionary(distanceDefinition => distanceDefinition.RangeType, distanceDefinition => distanceDefinition);
@@ -61,7 +71,8 @@
             // Only facets whose RangeType appears in the saved state get their bounds and flag
             // overwritten and become selected. Other facets keep whatever selection they already
             // had.
-            foreach (var f in AllFacets.OfType<ISelectableModel<RangeShotDistanceDefinition>>().Where(f => distancesDict.ContainsKey(f.Model.RangeType)))
+            var facets = AllFacets.OfType<ISelectableModel<RangeShotDistanceDefinition>>().ToArray();
+            foreach (var f in facets.Where(f => distancesDict.ContainsKey(f.Model.RangeType)))
             {
                 var definition = distancesDict[f.Model.RangeType];
                 f.Model.SelectionStart = definition.SelectionStart;
@@ -69,6 +80,22 @@
                 f.Model.IsExcluded = definition.IsExcluded;
                 f.IsSelected = true;
             }
+
+            // The loop above never visits a saved range that has no facet, so report those here.
+            var facetTypes = facets.Select(f => f.Model.RangeType).ToArray();
+            var unmatched = distancesDict.Values
+                .Where(item => !facetTypes.Contains(item.RangeType))
+                .ToArray();
+
+            if (unmatched.Length > 0)
+            {
+                Trace.TraceWarning(
+                    $"{Name}: no facet for the saved ranges: {DescribeRanges(unmatched)}. " +
+                    $"Facets present ({facetTypes.Length}): {string.Join(", ", facetTypes)}.");
+            }
+
+            Trace.TraceInformation(
+                $"{Name}: restored {distancesDict.Count - unmatched.Length} of {distancesDict.Count} saved ranges.");
         }
 
         protected override void TrueSaveSelectionState(DataFiltersSelectionState selectionState)
@@ -87,7 +114,16 @@
             {
                 FiltrationItems = shotResults,
             };
+
+            Trace.TraceInformation(
+                $"{Name}: stored selected ranges ({shotResults.Length}): {DescribeRanges(shotResults)}");
         }
+
+        /// <summary>
+        /// Formats saved ranges for trace messages, with their bounds and exclusion flag.
+        /// </summary>
+        private static string DescribeRanges(IEnumerable<RangeShotDistanceState> ranges) =>
+            string.Join("; ", ranges.Select(r => $"{r.RangeType} {r.SelectionStart} to {r.SelectionEnd}, excluded: {r.IsExcluded}"));
 
         /// <summary>
         /// Facets are ordered by RangeType, the same key LoadSelection uses to match saved state.
